A mission button only works out what it should do once, while it is waking up. If its type is assigned just after it is created, or the run changes while a panel stays loaded, the button acts on an outdated answer: a next-mission button on the last special mission does nothing at all, and a restart button can carry the wrong label. Buttons should follow the run as it is when they are shown and clicked, honour a type assigned from code, and update their variable labels to match. Type should still report the action a click performs.

The button decides its real action in Awake. It switches on Type, looks at LoadInScenes.Instance and EndlessManager.Instance, and overwrites Type with the answer: NextMission becomes CompletedDifficulty on a daily mission or at the last level, RestartMission becomes CompletedDifficulty on a daily mission, and RestartMission becomes EndEndless in an endless run when VariableState is set. OnClick then goes straight to its own switch on Type and takes whatever it finds there.

That is sound only if two things hold when Awake runs: Type already has its intended value, and the run state is already final. For a button laid out in a scene the first is true, because Unity restores the field before waking the component. For a button built in code it is not. Adding a component to an active object wakes it immediately, so a caller who sets Type on the next statement is too late for the remapping.

This is not a far-fetched use. EndButton in FinishScenes takes a ButtonType as a parameter, and EndlessScenes passes ReplayEndless to it. It probably adds the component and then assigns the type, though the order still has to be checked. ReplayEndless has no remapping, so that call is unaffected either way, but the same route with NextMission or RestartMission loses the daily and last-level handling.

Take special mission 5 where LevelManager.LastSpecialMissionIndex is 5, and code that assigns NextMission after the component has woken. Today whatever Awake chose is overwritten with NextMission. On a click the special branch reads i as 5, tests whether 5 is less than 5, and does nothing, so the player is left with a dead button. With the new behaviour the button resolves again in Start and at the click, sees NextMission on the last special mission, and becomes CompletedDifficulty, which is what the existing comment says the last mission should do.

The second assumption fails for panels that outlive a change of state, and for managers that wake later than the button. Take a RestartMission button with VariableState set that wakes while EndlessManager.Instance is null. Today it gets the text for "Pause Screen/Restart Mission Button" and Type stays RestartMission for good, even if an endless run is active when the panel is next opened. Under the new lines the next enable finds the manager, sets Type to EndEndless and fetches "Pause Screen/End Run Button" instead.

The opposite direction is worse, because the present remapping destroys its own input. Once Type has been overwritten with EndEndless or CompletedDifficulty, nothing remembers that the button was configured as RestartMission or NextMission. Simply running the present switch again later cannot bring it back, since neither of those values leads anywhere else. So the configured value has to be kept apart from the resolved one.

The cleanest looking design would leave Type purely as configuration and put the resolved action in another member. I decide against that because Type is public and the methods around it are protected virtual, so a subclass or another script may well read Type after Awake and expect the remapped value. I keep that meaning: Type still holds the effective action, and two private fields remember the configured type and the value the button itself last wrote.

Those two fields also tell an outside assignment from our own. If Type differs from the value applied last, someone else has set it, and it becomes the new configuration. If it is equal, the earlier configuration stands and is resolved afresh. One case remains ambiguous: code that assigns exactly the value already applied is not noticed. For instance, assigning CompletedDifficulty to a button that resolved to it from NextMission leaves NextMission as the configuration. While the run is unchanged the click is the same, and I accept that limit rather than turn Type into a property, which would drop it from Unity's serialised fields.

When to resolve follows from the failures. Awake keeps doing it, so a subclass that calls the base method and then reads Type sees what it sees now. OnEnable covers a panel that is closed and reopened. Start covers a Type or VariableState assigned right after creation, and managers whose own Awake comes later. The click covers everything in between. Resolving only at the click would be less code, but it would let a label promise one thing until the moment the button does another.

The rules themselves should stay exactly as they are. The daily check still comes first for both NextMission and RestartMission, so a daily mission wins over an endless run. The special and regular branches still compare for equality with their last index. EndEndless is still chosen only when VariableState is set; without it, a restart button in an endless run stays a restart button. Every other type resolves to itself.

Labels need their own step, keyed on the configured type rather than the resolved one. A button deliberately configured as EndEndless has never been given a text by this component, and keying on the resolved type would start doing so. For a configured RestartMission the text depends on what it resolved to, and a daily mission, which resolves to CompletedDifficulty, still leaves the text alone. The LoadMenu label code can stay where it is as the other half of that step. The empty cases that followed it say nothing about labels, so default can stand for them.

Repeating the work is harmless. A first appearance runs the step in Awake, OnEnable and Start, which amounts to a few comparisons and, for variable buttons, a Text lookup and a localisation lookup. One visible consequence is that a text written onto a VariableState button by other code is replaced at the next of these moments, where today it would survive after Awake. That fits what VariableState already promises, and a button without it keeps its text, including one supplied by its creator.

A few comments become untrue and have to follow. The file header and the VariableState summary both say that Awake does this work. The remark in the click handler that the last special mission does nothing also no longer holds, because such a button has already become CompletedDifficulty by then. The less-than test remains useful for an index beyond the last, which still does nothing.

A test should pin the late assignment first: create the component on an active object, assign NextMission afterwards with the last special mission current, let Start run, and expect Type to read CompletedDifficulty. It should then toggle the endless manager around a disable and enable of a variable RestartMission button and expect both Type and the text to move to the endless form and back again. Finally, a ReplayEndless button should keep its type and its text throughout, and a daily mission should give CompletedDifficulty for NextMission and RestartMission alike.

@@ -1,7 +1,8 @@
 /*
  * One component serves the mission and endless-mode buttons, and Type chooses what a click does.
- * Awake first remaps Type from the current run state, for example turning NextMission into
- * CompletedDifficulty on a daily mission or at the last level, and relabels buttons whose
+ * Each refresh, on waking, enabling, starting and clicking, remaps Type from the current run
+ * state, for example turning NextMission into CompletedDifficulty on a daily mission or at the
+ * last level, and relabels buttons whose
  * VariableState is set. OnClick then acts on the possibly remapped Type by calling EventManager,
  * MenuManager or EndlessManager.
  */
@@ -30,12 +31,22 @@
 		EndEndless,
     }
 
+    /// <summary>
+    /// The action of a click. It may be assigned at any time; the next refresh replaces it with the
+    /// action that fits the current run.
+    /// </summary>
     public ButtonType Type;
 
+    // The type the button was given, before any remapping.
+    private ButtonType configuredType;
+
+    // The value the last refresh wrote to Type.
+    private ButtonType appliedType;
+
     protected UIButton UIButton;
 
 	/// <summary>
-	/// When set, Awake rewrites the child Text of RestartMission and LoadMenu buttons depending on
+	/// When set, each refresh rewrites the child Text of RestartMission and LoadMenu buttons depending on
 	/// whether an endless run is active.
 	/// </summary>
 	public bool VariableState;
@@ -46,62 +57,99 @@
 
         UIButton.onClick.AddListener(OnClick);
 
-        switch (Type)
+        configuredType = Type;
+        appliedType = Type;
+        Refresh();
+    }
+
+    /// <summary>
+    /// A panel that is closed and opened again may belong to another run by then.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Catches a Type or VariableState assigned right after the component was created, and managers
+    /// that woke later than this button.
+    /// </summary>
+    protected virtual void Start()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings Type and the label in line with the current run.
+    /// </summary>
+    private void Refresh()
+    {
+        // A Type other than the one applied last was assigned from outside, so it is the new
+        // configuration.
+        if (Type != appliedType)
+        {
+            configuredType = Type;
+        }
+
+        appliedType = ResolveType(configuredType);
+        Type = appliedType;
+        UpdateLabel();
+    }
+
+    /// <summary>
+    /// Returns the action that a button configured as the given type has in the current run.
+    /// </summary>
+    private ButtonType ResolveType(ButtonType type)
+    {
+        switch (type)
         {
             case ButtonType.NextMission:
                 // A daily mission has no next mission, so the button completes the difficulty
                 // instead; the same happens on the last regular or special mission.
                 if (LoadInScenes.Instance.isDailyMission)
                 {
-                    Type = ButtonType.CompletedDifficulty;
-                }
-                else
-                    if (!LoadInScenes.Instance.isSpecialMission)
-                    {
-                        int i = LoadInScenes.Instance.CurrentMission;
-                        if (i == LevelManager.LastLevelIndex)
-                        {
-                            Type = ButtonType.CompletedDifficulty;
-                        }
-                    }
-                    else
-                    {
-                        int i = LoadInScenes.Instance.CurrentSpecialMission;
-                        // With five special missions, number 5 is the last one.
-                        if (i == LevelManager.LastSpecialMissionIndex)
-                        {
-                            Type = ButtonType.CompletedDifficulty;
-                        }
-                    }
-                break;
+                    return ButtonType.CompletedDifficulty;
+                }
+                // With five special missions, number 5 is the last one.
+                bool isLast = LoadInScenes.Instance.isSpecialMission
+                    ? LoadInScenes.Instance.CurrentSpecialMission == LevelManager.LastSpecialMissionIndex
+                    : LoadInScenes.Instance.CurrentMission == LevelManager.LastLevelIndex;
+                return isLast ? ButtonType.CompletedDifficulty : type;
             case ButtonType.RestartMission:
                 if (LoadInScenes.Instance.isDailyMission)
                 {
-                    Type = ButtonType.CompletedDifficulty;
-                }
-                else
-                {
-                    // In an endless run the button is turned into EndEndless, so a click ends the
-                    // run instead of restarting it; a child Text is needed whenever VariableState
-                    // is set.
+                    return ButtonType.CompletedDifficulty;
+                }
+                // In an endless run the button is turned into EndEndless, so a click ends the
+                // run instead of restarting it.
+                if (VariableState && EndlessManager.Instance != null)
+                {
+                    return ButtonType.EndEndless;
+                }
+                return type;
+            default:
+                return type;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the child Text of a VariableState button. It goes by the configured type, so a
+    /// button set up as EndEndless from the start keeps its own text.
+    /// </summary>
+    private void UpdateLabel()
+    {
+        switch (configuredType)
+        {
+            case ButtonType.RestartMission:
+                // On a daily mission the text stays as it is; otherwise a child Text is needed
+                // whenever VariableState is set.
+                if (VariableState && appliedType != ButtonType.CompletedDifficulty)
+                {
                     Text t = GetComponentInChildren<Text>();
-                    if (VariableState)
-                    {
-                        if (EndlessManager.Instance != null)
-                        {
-                            t.text = I2.Loc.ScriptLocalization.Get("Pause Screen/End Run Button");
-                            Type = ButtonType.EndEndless;
-                        }
-                        else
-                        {
-                            t.text = I2.Loc.ScriptLocalization.Get("Pause Screen/Restart Mission Button");
-                        }
-                    }
-                    break;
-                }
-                break;
-            case ButtonType.UpradeMenu:
-
+                    t.text = I2.Loc.ScriptLocalization.Get(appliedType == ButtonType.EndEndless
+                        ? "Pause Screen/End Run Button"
+                        : "Pause Screen/Restart Mission Button");
+                }
                 break;
             case ButtonType.LoadMenu:
                 // The label names either the endless run or the mission; a child Text is needed
@@ -119,18 +167,6 @@
                     }
                 }
                 break;
-            case ButtonType.CompletedDifficulty:
-
-                break;
-            case ButtonType.NextWave:
-
-                break;
-            case ButtonType.QuitEndless:
-
-                break;
-            case ButtonType.ReplayEndless:
-
-                break;
             default:
                 break;
         }
@@ -138,13 +174,17 @@
 
     protected virtual void OnClick()
     {
+        // The run may have changed since the button was shown.
+        Refresh();
+
         switch (Type)
         {
             case ButtonType.NextMission:
                 if (LoadInScenes.Instance.isSpecialMission)
                 {
                     int i = LoadInScenes.Instance.CurrentSpecialMission;
-                    // On the last special mission, the click does nothing.
+                    // Refresh has already turned the last special mission into CompletedDifficulty;
+                    // with an index past the last one, the click does nothing.
                     if (i < LevelManager.LastSpecialMissionIndex)
                     {
                         EventManager.LoadNextSpecialMission();
